The late-invoice rows of the payment-deadline workbook hold every date as plain text, in the short date format of the machine that ran the export. Whoever opens the file cannot reliably sort or filter on those dates or subtract them, and the same text can be read as another day elsewhere. Callers should be able to ask for real spreadsheet dates, shown as day/month/year. Missing dates stay empty, and dates too early for Excel to represent faithfully stay as text. The month/year cell remains text, and existing calls must keep producing today's output.

Each late invoice carries eight dates: the issue date in column 3 and seven nullable ones for delivery, planned payment, agreed payment, recording, final judgment, late payment and legal recourse. All of them go through ToShortDateString before reaching the cell, so the workbook receives strings. The comment above the issue date says so plainly: text in the current culture's short date format, not Excel dates.

That matters because this sheet is about delays. A person checking it naturally wants to order invoices by planned payment date or subtract one date from another. Take two planned dates, 15 January 2024 and 5 March 2024, exported under a French culture. The cells hold "15/01/2024" and "05/03/2024", and an ascending text sort puts the March date first, because the comparison starts with the day digits.

The culture dependence is a second problem. The same 5 March becomes "3/5/2024" under a US English culture, and a reader used to day-first dates takes that for 3 May. Nothing in the cell reveals which reading is right. A real date value has no such doubt: the stored number identifies the day, and the display format only decides how it looks.

I do not want to switch every export over at once. These strings may already be consumed by something downstream, such as an import step or a macro that expects text, and I would have to check that before changing the default. So I add a trailing optional boolean to Export, datesAsExcelDates, which is false unless the caller sets it. An ordinary call with a model and a path compiles as before and takes the text branch, which still ends in the same ToShortDateString result.

The choice between the two forms belongs in one place. Repeating a conditional on eight statements would invite one column to drift from the others, so I move it into a small private method, WriteDate, which receives the cell, the date and the flag. Its date parameter is a DateTime?, which accepts both the non-nullable issue date and the seven nullable ones. The target columns do not change; only the way the value gets into the cell does.

For a real date I assign the DateTime itself and set a number format on the cell. Both steps are needed: the library stores a date as a day number, and without a date format the reader could see something like 45356 instead of 5 March 2024. I choose "dd/mm/yyyy" because it fixes the order of day, month and year independently of the exporting machine. Only cells that receive a real date get that format, so in text mode WriteDate leaves the cell style alone.

With the option on, the two planned dates from before become the day numbers 45306 and 45356, shown as 15/01/2024 and 05/03/2024. Ascending order now puts January first, and subtracting one from the other gives 50 days. With the option off, the French-culture export still contains the two strings, and the US-culture export still contains its month-first form.

Missing dates need care, since most of these are nullable and something like a judgment date is probably absent for many invoices. Today the null-conditional call yields null and the cell is set to null. In WriteDate the comparison of a null date with the lower bound is false, so a missing date falls to the text branch even when real dates are requested, and that branch again assigns null. No placeholder day appears, and no date format is put on the empty cell.

Very early dates are the less obvious case. The issue date is not nullable, so one that was never filled in is probably 1 January of year 1, which Excel cannot hold. Excel also counts a 29 February 1900 that did not exist, so its day numbers and those of .NET only agree from 1 March 1900. I take that day as the lower bound and leave anything earlier as text. An unset issue date therefore remains a visibly wrong string such as "01/01/0001" under a French culture, as it is now, rather than turning into a plausible-looking day in 1900.

Time of day deserves a thought as well. ToShortDateString drops it, so nobody sees it in the current workbook. If I passed the DateTime through untouched, an issue date of 5 March at 14:30 would be stored with a fraction, and an equality test against that day would fail although the cell displays it. I store date.Value.Date, which keeps the real-date form as coarse as the text form and makes equal days compare equal.

The month/year cell, in column MoisAnneColumnName, stays a string in both modes. It joins moisTransaction and anneeTransaction with a slash and names a period, not a day; turning it into a date would mean inventing a day of the month. I say this in the parameter documentation so that a caller who asks for real dates is not surprised. The comment above the issue date also has to change, since it would otherwise describe only the text form, and the summary at the top, which says nothing about how dates are written, has to mention both forms.

A test should export one invoice twice. Without the option, the issue date cell must hold exactly the current culture's short date string. With it, the cell must hold a date equal to the issue day, with no time part and with the dd/mm/yyyy format, while a null judgment date gives an empty cell in both runs. A third case with an issue date of 28 February 1900 should stay text even with the option on, and 1 March 1900 should become a real date. It is also worth opening a result built on the real template, because a column too narrow for a date shows hash marks where text would merely be cut off.

@@ -3,7 +3,8 @@
  * path. Export opens the template through FileHelper and writes the declaration header into row 8
  * of the first worksheet. It then writes one row per late invoice starting at row 11, saves the
  * workbook to fileName and shows a success alert. Every write goes to the first worksheet, so the
- * template must keep the declaration sheet first.
+ * template must keep the declaration sheet first. Invoice dates are written as text unless the
+ * caller asks for real Excel dates, which the spreadsheet can then sort, filter and subtract.
  */
 using System;
 using System.IO;
@@ -53,10 +54,30 @@
     private const int MontantObjetLitigeColumnName = 21;
     private const int NatureMarchandiseColumnName = 22;
     private const int RefPaimentColumnName = 23;
+    /// <summary>
+    /// Display format of the cells that hold real Excel dates. It shows day, month and year in a
+    /// fixed order, whatever the culture of the machine that runs the export.
+    /// </summary>
+    private const string ExcelDateFormat = "dd/mm/yyyy";
+    /// <summary>
+    /// First day that is stored as an Excel date. Excel counts a 29 February 1900 that never
+    /// existed, so the day numbers of .NET and Excel agree only from 1 March 1900 on.
+    /// </summary>
+    private static readonly DateTime FirstExcelDate = new DateTime(1900, 3, 1);
 
+    /// <summary>
+    /// Writes the declaration and its late invoices into the template and saves it to fileName.
+    /// </summary>
+    /// <param name="model">Declaration to export.</param>
+    /// <param name="fileName">Path of the workbook to write.</param>
+    /// <param name="datesAsExcelDates">
+    /// True to store the invoice dates as real Excel dates. False, the default, keeps them as text
+    /// in the current culture's short date format. The month/year cell is text either way.
+    /// </param>
     internal static void Export(
       MiteNia.WPF.Gestion.EDI.DeclarationDelaiPaiement model,
-      string fileName)
+      string fileName,
+      bool datesAsExcelDates = false)
     {
       // A null path is rejected before the template is opened, so no workbook is built for
       // nothing.
@@ -83,9 +104,10 @@
           foreach (FactureHorsDelai factureHorsDelai in model.listeFacturesHorsDelai)
           {
             excelPackage.Workbook.Worksheets.First().Cells[num1, 2].Value = (object) factureHorsDelai.numFacture;
-            // Dates are written as text in the current culture's short date format, not as Excel
-            // dates. The nullable dates further down leave the cell null when they are missing.
-            excelPackage.Workbook.Worksheets.First().Cells[num1, 3].Value = (object) factureHorsDelai.dateEmission.ToShortDateString();
+            // WriteDate stores each date as text or as a real Excel date, depending on
+            // datesAsExcelDates. The nullable dates further down leave the cell null when they
+            // are missing.
+            WriteDate(excelPackage.Workbook.Worksheets.First().Cells[num1, 3], factureHorsDelai.dateEmission, datesAsExcelDates);
             excelPackage.Workbook.Worksheets.First().Cells[num1, 4].Value = (object) factureHorsDelai.identifiantFiscal;
             excelPackage.Workbook.Worksheets.First().Cells[num1, 5].Value = (object) factureHorsDelai.adresseSiegeSocial;
             excelPackage.Workbook.Worksheets.First().Cells[num1, 6].Value = (object) factureHorsDelai.numRC;
@@ -93,17 +115,17 @@
             excelPackage.Workbook.Worksheets.First().Cells[num1, 8].Value = (object) factureHorsDelai.penalty;
             excelPackage.Workbook.Worksheets.First().Cells[num1, 9].Value = (object) factureHorsDelai.montantNonEncorePaye;
             excelPackage.Workbook.Worksheets.First().Cells[num1, 10].Value = (object) factureHorsDelai.montantPayeHorsDelai;
-            excelPackage.Workbook.Worksheets.First().Cells[num1, DateLivrColumnName].Value = (object) factureHorsDelai.dateLivraisonMarchandise?.ToShortDateString();
-            excelPackage.Workbook.Worksheets.First().Cells[num1, DatePrévueColumnName].Value = (object) factureHorsDelai.datePrevuePaiement?.ToShortDateString();
-            excelPackage.Workbook.Worksheets.First().Cells[num1, 13].Value = (object) factureHorsDelai.dateConvenuePaiementFacture?.ToShortDateString();
+            WriteDate(excelPackage.Workbook.Worksheets.First().Cells[num1, DateLivrColumnName], factureHorsDelai.dateLivraisonMarchandise, datesAsExcelDates);
+            WriteDate(excelPackage.Workbook.Worksheets.First().Cells[num1, DatePrévueColumnName], factureHorsDelai.datePrevuePaiement, datesAsExcelDates);
+            WriteDate(excelPackage.Workbook.Worksheets.First().Cells[num1, 13], factureHorsDelai.dateConvenuePaiementFacture, datesAsExcelDates);
             excelPackage.Workbook.Worksheets.First().Cells[num1, ModePaieColumnName].Value = (object) factureHorsDelai.modePaiement;
             // Month and year are joined with a slash and no zero padding, so month 4 gives text
             // starting with "4/" followed by the year.
             excelPackage.Workbook.Worksheets.First().Cells[num1, MoisAnneColumnName].Value = (object) $"{factureHorsDelai.moisTransaction}/{factureHorsDelai.anneeTransaction}";
-            excelPackage.Workbook.Worksheets.First().Cells[num1, DateConstationColumnName].Value = (object) factureHorsDelai.dateConstatation?.ToShortDateString();
-            excelPackage.Workbook.Worksheets.First().Cells[num1, DateJugementColumnName].Value = (object) factureHorsDelai.dateJugementDefinitif?.ToShortDateString();
-            excelPackage.Workbook.Worksheets.First().Cells[num1, DatePaieHorsDelaiColumnName].Value = (object) factureHorsDelai.datePaiementHorsDelai?.ToShortDateString();
-            excelPackage.Workbook.Worksheets.First().Cells[num1, DateRecoursJudColumnName].Value = (object) factureHorsDelai.dateRecoursJudiciaire?.ToShortDateString();
+            WriteDate(excelPackage.Workbook.Worksheets.First().Cells[num1, DateConstationColumnName], factureHorsDelai.dateConstatation, datesAsExcelDates);
+            WriteDate(excelPackage.Workbook.Worksheets.First().Cells[num1, DateJugementColumnName], factureHorsDelai.dateJugementDefinitif, datesAsExcelDates);
+            WriteDate(excelPackage.Workbook.Worksheets.First().Cells[num1, DatePaieHorsDelaiColumnName], factureHorsDelai.datePaiementHorsDelai, datesAsExcelDates);
+            WriteDate(excelPackage.Workbook.Worksheets.First().Cells[num1, DateRecoursJudColumnName], factureHorsDelai.dateRecoursJudiciaire, datesAsExcelDates);
             excelPackage.Workbook.Worksheets.First().Cells[num1, MontantApresRecColumnName].Value = (object) factureHorsDelai.montantApresJugement;
             excelPackage.Workbook.Worksheets.First().Cells[num1, MontantObjetLitigeColumnName].Value = (object) factureHorsDelai.montantObjetDeLitige;
             excelPackage.Workbook.Worksheets.First().Cells[num1, NatureMarchandiseColumnName].Value = (object) factureHorsDelai.natureMarchandise;
@@ -118,5 +140,29 @@
         Utility.AlerteSuccess("Le délai de paiement sont exportés avec succès");
       }
     }
+
+    /// <summary>
+    /// Writes one invoice date into a cell, either as a real Excel date or as text in the current
+    /// culture's short date format. A missing date sets the cell to null in both cases.
+    /// </summary>
+    /// <param name="cell">Cell that receives the date.</param>
+    /// <param name="date">Date to write, or null when the invoice has none.</param>
+    /// <param name="asExcelDate">
+    /// True to store a real Excel date. Dates before FirstExcelDate are still written as text.
+    /// </param>
+    private static void WriteDate(ExcelRange cell, DateTime? date, bool asExcelDate)
+    {
+      // The comparison is false for a missing date, which then takes the text branch.
+      if (asExcelDate && date >= FirstExcelDate)
+      {
+        // The time of day is dropped, as in the text form, so that equal days compare equal.
+        cell.Value = (object) date.Value.Date;
+        cell.Style.Numberformat.Format = ExcelDateFormat;
+      }
+      else
+      {
+        cell.Value = (object) date?.ToShortDateString();
+      }
+    }
   }
 }
